When a bubble pops, it should release exactly `FruitDrops` fruits, but often it releases fewer. A drop whose ground check misses is thrown away instead of landing somewhere else. The drop pattern is also assumed to have at least 12 points, and it fails outright if it has fewer. A gift bubble with 25 drops stacks fruits on the same 12 spots. Every requested drop should land on ground near the bubble. The pattern should work with any number of points, and repeated rounds should spread outwards instead of piling up.

Today `DropFruits` moves the shared "fruittarget" transform onto the bubble and gives it a random yaw. It copies the world positions of its children into `posizioni`, then loops `FruitDrops` times. On each pass it casts `FruitRay` from 10 units above `posizioni[contafrutta % 12]` for 20 units, and only sends a fruit if that raycast hits. The comment next to the `if (result)` says so plainly: a miss still consumes a drop. So a bubble near a ledge, a hole or the edge of the play area sends fewer fruits than it was configured for. The test in the collect suite asserts that the dropped count equals `FruitDrops`, and that only holds when every slot happens to have ground beneath it.

The hard-coded `% 12` is a second weakness. If the target has fewer than 12 children, `posizioni[contafrutta % 12]` indexes past the end of the list as soon as `contafrutta` reaches the child count. If it has more than 12, the extra children are never used. The loop should wrap around the real number of collected positions, whatever it is. If the target has no children at all, it still needs somewhere to put fruit.

The third problem is visible with the values the game actually uses. The gift area sets `FruitDrops = 25`, and the per-level spawner gives up to 3. With 25 drops and 12 slots, drops 12 to 23 reuse slots 0 to 11 and drop 24 reuses slot 0 again. Each repeat lands on exactly the same raycast point as the first round. Three fruits stacked on one spot look like one, and they probably fight each other in physics as well.

I want the slot logic to leave the coroutine and become a few small helpers, so the loop only asks for a landing point for drop number `contafrutta`. The first helper collects the slots. It keeps the current behaviour of moving and rotating the shared pattern and reading its children. If that yields nothing, or the target is null, it builds a ring of 12 points around the bubble at `DropFallbackRadius`, starting from a random angle. That way the list is never empty, and the modulo and division below are always safe.

The second helper maps a drop index to a slot position. Round `dropIndex / slots.Count` picks how far out to push, and `dropIndex % slots.Count` picks the slot. The horizontal offset from the bubble to the slot is scaled by `round * DropRoundSpread` and added to the slot, while the slot's own height is kept. Round 0 is therefore exactly the current slot position, so the first `slots.Count` drops behave as they do today. For example, if slot 0 sits 1 unit east of the bubble, drop 0 aims at 1 unit east. With the default spread of 0.35, drop 12 aims at 1.35 east and drop 24 at 1.7 east, where today all three aim at 1 unit east.

The third helper performs the ground check. I keep using the `FruitRay` and `Hit` fields, setting the origin and pinning the direction down. The height and reach become `DropRayHeight` and `DropRayLength`, with defaults of 10 and 20, the numbers currently written inline. With defaults, a ray still starts 10 above the slot and ends 10 below it. Making them public fields lets a level with deeper terrain tune them in the inspector without touching the script.

The fourth helper decides where a drop lands. It tries the drop's own slot first, then the other slots of the same round in order, wrapping around. If none of those finds ground and the round is above 0, it tries the unpushed slot, because the outward push itself may have carried the point off a platform. Next it tries straight below the bubble. If even that misses, it returns the bubble's own position, so the fruit still comes out. That last resort matters because the goal is an exact count. A floating fruit near the bubble is a better failure than a silently lost one, and it only happens when there is no ground within reach anywhere around the bubble.

I considered a simpler fix: keep looping until enough raycasts succeed, advancing the slot index each time. That gives the right count, but it can spin forever when nothing below the bubble has colliders. It also shifts every later drop onto a different slot, so one missing patch of ground changes the whole scatter. Bounding the search per drop, with a fixed fallback order, keeps the other drops where they would have been and always terminates. In the worst case a single drop costs `slots.Count + 2` raycasts, which is trivial next to the 0.3 second wait between drops.

Inside the loop, the `if (result)` block goes away, and the fruit choice, size and multiplier logic move out one indentation level, otherwise unchanged. The sizing rules stay the same: `piSuperBubble`, the lucky horseshoe flag, the 1-in-60 roll (`Random.Range(0, 60) == 59`) and the reset for non-`FRUITTYPE` items. The points product `points*multiply*extramultiply` also stays, so the snow example of 100 × 10 × -1 = -1000 still holds. `SendDropFruit` receives the landing point from the helper instead of `Hit.point`. The now-unused `result` local and the pointless `posizioni.Clear()` on a fresh list go away too.

One visible timing change follows. The 0.3 second wait sat inside the `if`, so a missed drop cost no time. Now every drop waits. A 25-drop gift that previously lost, say, 5 drops to misses took about 20 × 0.3 = 6 seconds before the final 2 second wait. It now takes 25 × 0.3 = 7.5 seconds. The bubble's root is destroyed only after the loop, so the object simply lives a little longer on the master client. The non-master path still destroys its copy after a flat 2 seconds, the same as before.

There are some edge cases to keep in mind. If `FruitDrops` is 0 or negative, `piExtraDrops + 1` is not positive, the loop never runs, and no landing point is looked up, as today. A pattern with, say, 8 children now wraps at 8 instead of throwing once the index passes 7. A slot sitting exactly on the bubble has no horizontal offset, so pushing it outwards does nothing; that is harmless. If the physics settings let queries hit triggers, the ray under the bubble may probably stop on the bubble's own sphere trigger. That still gives a point near the bubble, which is acceptable for a last resort.

The fields I add are public so they show up in the inspector. New fields on an existing MonoBehaviour take their defaults on prefabs that were already serialized, so existing levels keep today's 10 and 20 ray numbers. Nothing outside this class reads them. `BubbleObjectId`, `FruitDrops`, `IsRegalo` and `HitByBubble` keep their names and meaning, so the spawner, the gift area and the shooting code keep working unchanged. The offline bookkeeping in `oggettiesplosi` is not touched.

A test should pin down the count above all. With a drop target whose children are partly over empty space, a bubble with `FruitDrops = 25` must send 25 fruits, which the existing assertion in the collect tests already expresses. Further cases should cover a target with fewer than 12 children and one with none, both of which must not throw. Another should check that drops `n` and `n + slots.Count` land at different points whenever the slot is away from the bubble.

The comments have to follow the code. The note on the loop about wrapping at 12 and the one about misses consuming a drop both become false, so they are replaced with a short statement that every drop lands. The comment about the randomly yawed drop pattern moves into the slot-collecting helper along with its code.

@@ -16,6 +16,15 @@
     public float VanishTime = 5f;
     float LastBubbleTime = -10f;
     public int FruitDrops = 1;
+    // Drop placement: the ground ray starts DropRayHeight above a slot and reaches DropRayLength
+    // down. Each extra round over the same slots is pushed outwards from the bubble by
+    // DropRoundSpread times the slot's horizontal distance. DropFallbackRadius is the radius of
+    // the ring used when the drop pattern has no children.
+    public float DropRayHeight = 10f;
+    public float DropRayLength = 20f;
+    public float DropRoundSpread = 0.35f;
+    public float DropFallbackRadius = 1.5f;
+    private const int DROP_FALLBACK_SLOTS = 12;
     private ParticleSystem FX;
     public AudioSource[] SbubboSound;
     public AudioSource ImblubboSound;
@@ -131,20 +140,11 @@
     IEnumerator DropFruits ()
     {
         Transform target = NetworkGameController.CurrentGameController.Specials["fruittarget"].TObject;
-        // The shared drop pattern is moved here and given a random yaw, so its child positions
-        // scatter differently each time.
-        target.transform.position = this.transform.position;
-        target.transform.eulerAngles = new Vector3(0, UnityEngine.Random.Range(0f, 360f),0);
-        List<Vector3> posizioni = new List<Vector3>();
-        posizioni.Clear();
-
-        for (int i = 0; i < (target.childCount); i++)
-        {
-            posizioni.Add(target.GetChild(i).position);
-        }
+        // Slots come from the shared drop pattern, or from a ring around the bubble when the
+        // pattern has no children. The list is never empty.
+        List<Vector3> posizioni = CollectDropSlots(target);
         int piExtraDrops = this.FruitDrops - 1;
         int contafrutta = 0;
-        bool result = false;
         bool piSuperBubble = false;
         int size = 1;
         long multiply = 1;
@@ -170,50 +170,43 @@
 
         while (contafrutta < (piExtraDrops + 1))
         {
-            // The slot index wraps at 12, so the target needs at least 12 children. With 15 drops,
-            // slots 0–11 are used, then 0–2 again. The ray starts 10 units above the slot and
-            // reaches 10 below it.
-            FruitRay.origin = posizioni[contafrutta % 12] + Vector3.up * 10;
-            result = Physics.Raycast(FruitRay, out Hit, 20f);
-            // A missed raycast drops nothing but still uses up one drop, so fewer fruits can land
-            // than FruitDrops.
-            if (result)
-            {
-                int fruitindex = FruitManager.CurrentFruitManager.DropFruit(filtrofrutta);
-                string fruttaname = FruitManager.CurrentFruitManager.Fruits[fruitindex].FruitName;
-                long points = FruitManager.CurrentFruitManager.Fruits[fruitindex].Points;
-                size = 1;
-                multiply = 1;
-
-                if (contafrutta == 0 && piSuperBubble)
+            // Every drop lands: when there is no ground under its slot, FindLandingPoint tries
+            // other spots, so exactly FruitDrops fruits are sent.
+            Vector3 landing = FindLandingPoint(posizioni, contafrutta);
+            int fruitindex = FruitManager.CurrentFruitManager.DropFruit(filtrofrutta);
+            string fruttaname = FruitManager.CurrentFruitManager.Fruits[fruitindex].FruitName;
+            long points = FruitManager.CurrentFruitManager.Fruits[fruitindex].Points;
+            size = 1;
+            multiply = 1;
+
+            if (contafrutta == 0 && piSuperBubble)
+            {
+                size = 2;
+                multiply = 10;
+            }
+            else
+            {
+                if (NetworkGameController.CurrentGameInfo.luckyferrodicavallo)
                 {
                     size = 2;
                     multiply = 10;
                 }
-                else
+                else if (UnityEngine.Random.Range(0, 60) == 59)
                 {
-                    if (NetworkGameController.CurrentGameInfo.luckyferrodicavallo)
-                    {
-                        size = 2;
-                        multiply = 10;
-                    }
-                    else if (UnityEngine.Random.Range(0, 60) == 59)
-                    {
-                        size = 2;
-                        multiply = 10;
-                    }
+                    size = 2;
+                    multiply = 10;
                 }
-                // Only FRUITTYPE items can be enlarged; everything else keeps size 1 and points
-                // x1.
-                if (FruitManager.CurrentFruitManager.Fruits[fruitindex].FruitType != FruitManager.FRUITTYPE)
-                {
-                    size = 1;
-                    multiply = 1;
-                }
-                yield return new WaitForSeconds(0.3f);
-                // Example: 100 points, big, snow gives 100*10*-1 = -1000.
-                NetworkGameController.CurrentGameController.CurrentFruitStore.SendDropFruit(fruttaname, Hit.point, base.transform.rotation, points*multiply*extramultiply, size, poisoned);
-            }
+            }
+            // Only FRUITTYPE items can be enlarged; everything else keeps size 1 and points
+            // x1.
+            if (FruitManager.CurrentFruitManager.Fruits[fruitindex].FruitType != FruitManager.FRUITTYPE)
+            {
+                size = 1;
+                multiply = 1;
+            }
+            yield return new WaitForSeconds(0.3f);
+            // Example: 100 points, big, snow gives 100*10*-1 = -1000.
+            NetworkGameController.CurrentGameController.CurrentFruitStore.SendDropFruit(fruttaname, landing, base.transform.rotation, points*multiply*extramultiply, size, poisoned);
             
             contafrutta++;
         }
@@ -231,4 +224,89 @@
         }
         this.FX.Play();
     }
+
+    List<Vector3> CollectDropSlots(Transform target)
+    {
+        List<Vector3> slots = new List<Vector3>();
+        Vector3 center = this.transform.position;
+        if (target != null)
+        {
+            // The shared drop pattern is moved here and given a random yaw, so its child
+            // positions scatter differently each time.
+            target.transform.position = center;
+            target.transform.eulerAngles = new Vector3(0, UnityEngine.Random.Range(0f, 360f), 0);
+            for (int i = 0; i < target.childCount; i++)
+            {
+                slots.Add(target.GetChild(i).position);
+            }
+        }
+        if (slots.Count == 0)
+        {
+            // No pattern to use: spread the slots evenly on a ring around the bubble, starting
+            // from a random angle.
+            float start = UnityEngine.Random.Range(0f, 360f);
+            for (int i = 0; i < DROP_FALLBACK_SLOTS; i++)
+            {
+                float angle = (start + i * 360f / DROP_FALLBACK_SLOTS) * Mathf.Deg2Rad;
+                slots.Add(center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * DropFallbackRadius);
+            }
+        }
+        return slots;
+    }
+
+    Vector3 SlotForDrop(List<Vector3> slots, int dropIndex)
+    {
+        // Slots are used in order and wrap around the whole pattern. Every extra round pushes the
+        // slot further out from the bubble, so repeated slots do not stack on one spot. Round 0
+        // uses the slot as it is.
+        Vector3 center = this.transform.position;
+        int round = dropIndex / slots.Count;
+        Vector3 slot = slots[dropIndex % slots.Count];
+        Vector3 offset = slot - center;
+        offset.y = 0;
+        return slot + offset * (round * DropRoundSpread);
+    }
+
+    bool RaycastGround(Vector3 slot, out Vector3 point)
+    {
+        // The ray starts DropRayHeight above the slot and reaches DropRayLength down; with the
+        // defaults it ends 10 units below the slot.
+        FruitRay.origin = slot + Vector3.up * DropRayHeight;
+        FruitRay.direction = Vector3.down;
+        if (Physics.Raycast(FruitRay, out Hit, DropRayLength))
+        {
+            point = Hit.point;
+            return true;
+        }
+        point = slot;
+        return false;
+    }
+
+    Vector3 FindLandingPoint(List<Vector3> slots, int dropIndex)
+    {
+        int count = slots.Count;
+        int round = dropIndex / count;
+        int first = dropIndex % count;
+        Vector3 point;
+        // The drop's own slot is tried first, then the other slots of the same round in order.
+        for (int attempt = 0; attempt < count; attempt++)
+        {
+            int index = round * count + (first + attempt) % count;
+            if (RaycastGround(SlotForDrop(slots, index), out point))
+            {
+                return point;
+            }
+        }
+        // Then the slot without the round offset, and the spot straight below the bubble.
+        if (round > 0 && RaycastGround(slots[first], out point))
+        {
+            return point;
+        }
+        if (RaycastGround(this.transform.position, out point))
+        {
+            return point;
+        }
+        // No ground anywhere below: the fruit still comes out, at the bubble itself.
+        return this.transform.position;
+    }
 }
